Settings accepts any text for the numeric options. A sensitivity or volume value that is out of range or corrupt in PlayerPrefs is loaded and used as it is. So is a bad value passed to a setter. Today "3" gives sensitivity 3, "-0.2" gives a negative volume, and unreadable text gives 0. Sensitivity, sound volume and music volume should be limited to 0 to 1. Stored values should be brought into range when they load, later changes should be clamped the same way, and unreadable text should fall back to the default. UI code should also be able to read each setting's bounds.

Each SettingVar is a thin wrapper around a string. The constructor copies whatever PlayerPrefs holds under the name, or the default, into val. Float parses that text with the invariant culture and returns 0 when parsing fails. SetFloat, SetInt, SetBool and SetStr each turn their argument into text, store it in val, write it to PlayerPrefs and raise OnChanged. No step checks what the number means. A sensitivity of 3 is stored and read back as 3. A volume of -0.2 goes in as "-0.2". A damaged value such as "abc" reads as 0, which is a different result from the default "0.5".

Some callers already work around this. The pause screen clamps the slider value with Mathf.Clamp01 before it calls SetFloat. That protects only that one path. Anything else that writes sensitivity, and anything already sitting in PlayerPrefs, skips the guard. The rotation code reads sensVar.Float straight into its sensitivity value, so whatever is stored feeds camera speed directly. The rule belongs to the setting, not to each caller.

I will give SettingVar optional numeric limits. Three private fields, hasLimits, minValue and maxValue, hold them. Three read-only properties, HasLimits, Min and Max, expose them so UI code can configure sliders from the setting itself. A new method, Limit(min, max), turns the limits on and returns the same SettingVar. The Settings constructor can then write `new SettingVar("sensitivity", "0.5").Limit(0f, 1f)`, and the assignment to _val, the vars.Add call and the property assignment stay exactly as they are. The constructor comment about adding each variable to vars and to its property stays true.

The code suggests two other designs. One is a new constructor overload that takes min and max. The class already has four constructors that differ only in how they turn the default into text, so adding range variants would double them. The other is clamping inside the Float getter. That leaves the stored text wrong and the Str accessor inconsistent, and it clamps again on every read. Normalising the string when it enters val keeps the one invariant simple: a limited var's val is always in range.

The check itself is a private Normalize(string). Without limits it returns its argument unchanged, so controller, quality and ad_shows behave exactly as before. With limits it parses using the same float parse options and invariant culture as Float. Text that fails to parse, or that parses to NaN, returns def. A number below minValue returns minValue as invariant text, a number above maxValue returns maxValue, and a value in range returns the original string untouched. That last rule matters for the volume defaults. "1.0" stays "1.0" and is not rewritten as "1", so nothing stored changes shape, and Str and Int on those vars give what they give now.

Limit does its validation up front. It throws ArgumentException if either bound is NaN or min exceeds max. It also throws if the default does not parse or lies outside the bounds. That second check is needed because Normalize falls back to def, so def must itself be valid. It also lets SettingVar.Reset stay as it is, since writing def back can never produce an out-of-range value. After setting the fields, Limit runs Normalize on the val loaded from PlayerPrefs. A bad stored value is fixed in memory as soon as the Settings instance is built. I deliberately do not write it back at load time. Building the singleton should not start writing to PlayerPrefs, and the next setter or Reset persists a clean value anyway.

For the setters I add a private Write(string) that normalises, stores in val, writes PlayerPrefs and raises OnChanged. The four Set methods then only convert their argument and call it. This keeps the order of persisting before notifying and does not repeat the clamp four times. SetInt on a limited var now clamps as well, and SetStr on a limited var turns null or junk into the default instead of storing it.

The ranges go on sensitivity (0 to 1) and on sound and music volume (0 to 1). All three defaults, "0.5" and "1.0", lie inside, so Limit accepts them. I leave quality and controller unlimited. Their valid values come from the QualityType and ControllerType enums, which are probably declared in the other part of this partial class, and a hard-coded numeric range here could drift from them. ad_shows is a counter with no natural upper bound.

Here are two examples. Suppose PlayerPrefs holds "3" under sensitivity. Today val is "3" and Float is 3. After the change, Limit clamps it, so val becomes "1" and Float is 1. Suppose the stored value is "abc". Today Float is 0. After the change Normalize returns the default, so Str is "0.5" and Float is 0.5.

A call such as SetFloat(-0.2f) on music volume writes "-0.2" today. After the change it writes "0" and raises OnChanged with Float equal to 0. An in-range call such as SetFloat(0.25f) writes "0.25" both before and after.

For edge values, float.TryParse with NumberStyles.Float and the invariant culture probably accepts "Infinity" and "-Infinity". Those then clamp to the bounds, which is the right outcome. NaN is rejected explicitly because no comparison with NaN is true and it would otherwise pass through unchanged. A bound written out with ToString(CultureInfo.InvariantCulture) matches how SetFloat already writes, so Float reads it back exactly.

One behaviour a caller can notice is that on a limited var, unreadable text now reads as the default rather than 0. That is intended, since 0 volume or 0 sensitivity is a surprising fallback. The Float comment saying a failed parse gives 0 is still true of the getter itself; a limited var simply never holds unparsable text. The setters still raise OnChanged on every call, even when clamping leaves the value the same. That matches today's behaviour of raising the event unconditionally. The file header also describes the SettingVar contract, so it needs a sentence about limits and the fallback to the default.

Existing callers keep compiling and behaving the same for valid input. The pause screen's Clamp01 becomes redundant but harmless. Its Float read still returns the stored value. The rotation handler's OnChanged subscription still fires on each set. CharWeapon and UIBattle read the controller var, which gets no limits, so its Int is unchanged.

A test should pin down four things. First, a stored "3" for sensitivity reads back as "1" and 1f after Settings is created. Second, a stored "abc" reads as "0.5". Third, SetFloat(-0.2f) on sound volume leaves "0" in both val and PlayerPrefs and raises OnChanged once. Fourth, an in-range "1.0" survives untouched. It should also check that Limit throws for min greater than max and for a default outside the range, and that an unlimited var such as quality still stores arbitrary text such as "7" unchanged.

@@ -3,7 +3,8 @@
  * singleton whose private constructor registers each SettingVar in a list, used for index access
  * through Count and Get and by Reset. Each SettingVar loads its stored string on construction, or
  * its default if none is stored. It parses the string on demand, and every setter writes back to
- * PlayerPrefs and raises OnChanged.
+ * PlayerPrefs and raises OnChanged. A numeric SettingVar may be given limits; its loaded and newly
+ * set values are then clamped into range, and text that isn't a number falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             vars.Add(_val);
             AdShows = _val;
 
-            _val = new SettingVar("sensitivity", "0.5");
+            _val = new SettingVar("sensitivity", "0.5").Limit(0f, 1f);
             vars.Add(_val);
             Sensitivity = _val;
 
@@ -37,11 +38,11 @@
             vars.Add(_val);
             Controller = _val;
 
-            _val = new SettingVar("sound_volume", "1.0");
+            _val = new SettingVar("sound_volume", "1.0").Limit(0f, 1f);
             vars.Add(_val);
             SoundVolume = _val;
 
-            _val = new SettingVar("music_volume", "1.0");
+            _val = new SettingVar("music_volume", "1.0").Limit(0f, 1f);
             vars.Add(_val);
             MusicVolume = _val;
 
@@ -95,6 +96,14 @@
     {
         string def;
         string val;
+        // Optional numeric limits set through Limit; without them any text is accepted.
+        bool hasLimits;
+        float minValue;
+        float maxValue;
+
+        public bool HasLimits { get { return hasLimits; } }
+        public float Min { get { return minValue; } }
+        public float Max { get { return maxValue; } }
 
         /// <summary>
         /// Starts with an empty handler so OnChanged can be invoked without a null check.
@@ -131,6 +140,42 @@
             // and not "0,5", so Float can parse it back.
             def = value.ToString(CultureInfo.InvariantCulture);
             val = PlayerPrefs.GetString(Name, def);
+        }
+
+
+        /// <summary>
+        /// Restricts the setting to numbers from min to max inclusive. The loaded text is checked at
+        /// once: a number outside the range is clamped to the nearest bound and text that isn't a
+        /// number falls back to the default. Every later Set call is checked the same way.
+        /// </summary>
+        public SettingVar Limit(float min, float max)
+        {
+            float d;
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+                throw new ArgumentException("Invalid limits for setting " + Name);
+            if (!float.TryParse(def, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d < min || d > max)
+                throw new ArgumentException("Default of setting " + Name + " is outside its limits");
+
+            hasLimits = true;
+            minValue = min;
+            maxValue = max;
+            val = Normalize(val);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there are no limits or it is already in range; otherwise
+        /// the nearest bound, or the default for text that isn't a number.
+        /// </summary>
+        string Normalize(string _val)
+        {
+            if (!hasLimits) return _val;
+
+            float r;
+            if (!float.TryParse(_val, NumberStyles.Float, CultureInfo.InvariantCulture, out r) || float.IsNaN(r)) return def;
+            if (r < minValue) return minValue.ToString(CultureInfo.InvariantCulture);
+            if (r > maxValue) return maxValue.ToString(CultureInfo.InvariantCulture);
+            return _val;
         }
 
 
@@ -174,30 +219,33 @@
 
         public void SetStr(string _val)
         {
-            val = _val;
+            Write(_val);
+        }
+
+        public void SetBool(bool _val)
+        {
+            Write(_val ? "1" : "0");
+        }
+
+        public void SetInt(int _val)
+        {
+            Write(_val.ToString());
+        }
+
+        public void SetFloat(float _val)
+        {
+            Write(_val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Brings the new text into the limits, if any, then stores it in PlayerPrefs and raises
+        /// OnChanged.
+        /// </summary>
+        void Write(string _val)
+        {
+            val = Normalize(_val);
             PlayerPrefs.SetString(Name, val);
             OnChanged();
         }
-
-        public void SetBool(bool _val)
-        {
-            val = _val ? "1" : "0";
-            PlayerPrefs.SetString(Name, val);
-            OnChanged();
-        }
-
-        public void SetInt(int _val)
-        {
-            val = _val.ToString();
-            PlayerPrefs.SetString(Name, val);
-            OnChanged();
-        }
-
-        public void SetFloat(float _val)
-        {
-            val = _val.ToString(CultureInfo.InvariantCulture);
-            PlayerPrefs.SetString(Name, val);
-            OnChanged();
-        }
     }
 }
